The exception dialog shows nothing but the exception's stack trace. The type and message are missing, and so is every inner exception. A wrapper such as "failed to load project" therefore hides the actual cause. An exception that was never thrown leaves the box completely empty. Because the mailed report is built from the same box, developers receive the same incomplete picture.

The dialog, and with it the report, should show for the exception and each exception nested inside it:
- the type
- the message
- the source
- any attached data
- the stack

Long lines should be readable by scrolling rather than wrapping.

Today `Show` fills `textBoxStack` with exactly one thing: `exception.StackTrace`. Nothing else about the exception reaches the form. Not its type, not its `Message`, not `Source`, not `Data`, and not `InnerException`. The existing comment in `Show` already admits one consequence: `StackTrace` is null for an exception that was never thrown, so the box stays empty.

In that case the user sees a title saying an exception occurred and a blank box. Pressing Send mails a report whose "Exception Stack:" section is empty.

The deeper problem is wrapping. Callers such as the project and attached-file code pass whatever they caught into `ExceptionForm.Show(ex)`. Code like that often catches a low-level failure and rethrows it wrapped with context. The stack of the wrapper only shows where the wrapping happened. The real fault sits in the inner exception, and the form currently discards it.

The mail handler builds its body from `textBoxStack.Text`. So the text box is effectively the report. Whatever I put there is what the developers receive.

That makes the obvious place to fix both problems the text `Show` writes into the box. I will not touch the mail handler's body layout. The "StackTrace:" and "Exception Stack:" headers stay as they are, so anyone reading or filtering these mails sees the same structure. Only the content of the second section gets richer.

An alternative the code suggests is to keep the `Exception` object on the form and have `buttonSend_Click` format it separately. I don't want that. The comment on the handler deliberately says the body is built from the text box, not from an `Exception` object. Keeping one source of text guarantees that what the user saw is exactly what gets mailed. It also avoids a second formatting path that could drift from the displayed one.

So `Show` will call a new private static method that builds the full report. For each exception it writes:
- a "Type:" line with the full type name;
- a "Message:" line;
- a "Source:" line when `Source` is not null;
- a "Data:" block listing each key and value when the `Data` dictionary has entries;
- a "Stack:" header followed by the stack trace.

When the stack trace is null, a fixed line says the exception was never thrown, instead of leaving a gap. Then it walks into the inner exceptions. Each inner section starts with a blank line and a separator such as "----- Inner exception 1 -----".

`AggregateException` deserves its own branch. Its `InnerException` is only the first of its `InnerExceptions`. Following `InnerException` alone would silently drop the others. The project already depends on APIs from that framework generation, so `AggregateException` is available.

For an aggregate I visit every entry. I number each entry by its path: entries directly under the root are labelled 1, 2 and so on, and deeper ones get dotted labels like 1.2. A reader can then tell siblings from nesting.

Recursion needs a bound. An inner-exception chain is normally short, but nothing in the type system prevents a pathological one. A fixed depth limit of 16 keeps the text finite. When the limit is reached and there is still an inner exception, the report says further inner exceptions were omitted rather than cutting off silently.

The report's headers are plain constant strings, not entries looked up through `PluginManager.GetUIText`. They are aimed at the developers who receive the mail, not at the user's UI language. Inventing new text ids could also collide with ids used elsewhere in the program. The existing `TEXT_UI_..._ID` pairs stay untouched.

Building the text uses `StringBuilder`, which needs a `using System.Text;` directive. Iterating `Data` uses `DictionaryEntry` from `System.Collections`, which the file already imports. A null key is impossible in `Data`, but values can be null. String concatenation turns a null value into an empty string, so that needs no extra guard. A derived exception whose `Message` override returns null similarly yields "Message: " with nothing after it, which is acceptable.

Two examples show the difference. Take `new InvalidOperationException("Load failed", new IOException("Disk full"))`, thrown and then caught. Today the box shows only the outer stack lines, and neither message appears anywhere.

With the new code the box reads as follows:
- "Type: System.InvalidOperationException", then "Message: Load failed", then "Source: " with the assembly name, then "Stack:" with the outer stack.
- A blank line and "----- Inner exception 1 -----".
- "Type: System.IO.IOException" and "Message: Disk full".
- "Stack:" followed by either the inner stack or, if the `IOException` was constructed but never thrown, the line saying there is no stack trace.

Take also a bare `new Exception("x")` that was never thrown. Today the box is empty. Afterwards it shows "Type: System.Exception", "Message: x" and "Stack:", followed by the no-stack-trace line. `Source` is null for an exception that was never thrown, so no "Source:" line appears.

A report that is now several times longer needs to be readable. The text box is multiline but has no scroll bars, and it wraps long stack-frame lines. I give it `ScrollBars.Both` and turn `WordWrap` off, following the designer's alphabetical property order. Each frame then stays on one line and the user can scroll in both directions. Its anchors already let it grow with the window, so the layout needs nothing else.

Several comments become false and need mending:
- the file header, which says `Show` puts "the stack" into the box;
- the comment in `Show` about the box being empty for an unthrown exception;
- the comment in the Send handler describing the body as "the displayed exception stack".

The mail handler's code itself does not change.

The public surface stays the same. `Show(Exception)` keeps its signature, and so does its `ArgumentNullException` for a null argument. The modal behaviour and the disposal after `ShowDialog` are unchanged. The host-jobs test, which calls `ExceptionForm.Show(error)` on the UI thread and then looks for the open form, still finds an `ExceptionForm` with the same buttons.

A test worth adding should check three things. First, that a wrapped exception's inner type and message appear in the displayed text after the outer ones. Second, that an `AggregateException` with two inner exceptions lists both, under labels 1 and 2. Third, that a never-thrown exception produces the no-stack-trace line rather than an empty box. A chain deeper than the limit should end with the omission line.

@@ -1,7 +1,8 @@
 /*
  * Shows an exception's stack trace in a modal dialog, from which the user can mail it as a report
- * or just close it. The static Show method creates the form, puts the stack into a read-only text
- * box, blocks in ShowDialog and disposes the form afterwards. Both buttons end in Close, which
+ * or just close it. The static Show method creates the form, puts a report of the exception (type,
+ * message, source, data and stack, followed by the same for every inner exception) into a read-only
+ * text box, blocks in ShowDialog and disposes the form afterwards. Both buttons end in Close, which
  * returns control to Show. The Send handler first copies the text box into a mail body and hands
  * the message to an SMTP server on the local machine. The constructor builds the controls and then
  * replaces their designer texts through PluginManager.GetUIText, and UpdateUI repeats that lookup
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Security.Permissions;
+using System.Text;
 
 using System.Net.Mail;
 
@@ -40,6 +42,20 @@
         private const int TEXT_UI_ButtonClose_ID = 324;
         private const string TEXT_UI_ButtonClose = "Close";
 
+        // Headers of the report written into the stack box. The report is read by developers, so
+        // these are not looked up through PluginManager.GetUIText.
+        private const string REPORT_Type = "Type: ";
+        private const string REPORT_Message = "Message: ";
+        private const string REPORT_Source = "Source: ";
+        private const string REPORT_Data = "Data:";
+        private const string REPORT_Stack = "Stack:";
+        private const string REPORT_NoStack = "(no stack trace, the exception was never thrown)";
+        private const string REPORT_Inner = "----- Inner exception ";
+        private const string REPORT_InnerEnd = " -----";
+        private const string REPORT_Truncated = "(further inner exceptions omitted)";
+        // Depth at which the walk through inner exceptions stops.
+        private const int REPORT_MaxDepth = 16;
+
         /// <summary>
         /// Created and laid out in InitializeComponent and retitled by UpdateUILocal.
         /// </summary>
@@ -69,11 +85,11 @@
             if (exception == null)
                 throw new ArgumentNullException("exception");
 
-            // Show dialog with exception Stack
+            // Show dialog with exception report
             ExceptionForm form = new ExceptionForm();
-            // Exception.StackTrace is null for an exception that was never thrown, which leaves
-            // the box empty.
-            form.textBoxStack.Text = exception.StackTrace;
+            // The report covers the exception and all its inner exceptions. A missing stack trace
+            // (an exception that was never thrown) is stated in the report instead of left blank.
+            form.textBoxStack.Text = ExceptionForm.BuildReport(exception);
             // Modal: the caller is blocked until the dialog closes.
             form.ShowDialog();
             // A form shown with ShowDialog is not disposed when it closes, so it is released here
@@ -98,8 +114,8 @@
 
             msg.Subject = "Exception report";
 
-            // The body holds two stacks: Environment.StackTrace is the stack of this click handler
-            // at send time, followed by the displayed exception stack.
+            // The body holds two parts: Environment.StackTrace is the stack of this click handler
+            // at send time, followed by the displayed exception report.
             msg.Body = "StackTrace:" + Environment.NewLine;
             msg.Body += Environment.StackTrace + Environment.NewLine;
             msg.Body += "Exception Stack:" + Environment.NewLine;
@@ -138,6 +154,77 @@
         {
             this.Close();
             return;
+        }
+
+        /// <summary>
+        /// Builds the text shown in the stack box: type, message, source, data and stack of the
+        /// exception, followed by the same details for each inner exception.
+        /// </summary>
+        private static string BuildReport( Exception exception )
+        {
+            StringBuilder report = new StringBuilder();
+            ExceptionForm.AppendException(report, exception, 0, "");
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Appends one exception to the report and then recurses into its inner exceptions. An
+        /// AggregateException contributes every entry of InnerExceptions, not only the first.
+        /// The path labels inner sections, e.g. "1", "2" or "1.2".
+        /// </summary>
+        private static void AppendException( StringBuilder report, Exception exception, int depth, string path )
+        {
+            if (depth > 0)
+            {
+                report.AppendLine();
+                report.AppendLine(REPORT_Inner + path + REPORT_InnerEnd);
+            }
+
+            report.AppendLine(REPORT_Type + exception.GetType().FullName);
+            report.AppendLine(REPORT_Message + exception.Message);
+            if (exception.Source != null)
+                report.AppendLine(REPORT_Source + exception.Source);
+
+            if (exception.Data != null && exception.Data.Count > 0)
+            {
+                report.AppendLine(REPORT_Data);
+                foreach (DictionaryEntry entry in exception.Data)
+                {
+                    report.AppendLine("    " + entry.Key + " = " + entry.Value);
+                }
+            }
+
+            report.AppendLine(REPORT_Stack);
+            if (exception.StackTrace != null)
+                report.AppendLine(exception.StackTrace);
+            else
+                report.AppendLine(REPORT_NoStack);
+
+            // Stop the walk at a fixed depth so a pathological chain cannot grow the report
+            // without bound.
+            if (depth >= REPORT_MaxDepth)
+            {
+                if (exception.InnerException != null)
+                {
+                    report.AppendLine();
+                    report.AppendLine(REPORT_Truncated);
+                }
+                return;
+            }
+
+            string prefix = (path.Length == 0) ? "" : path + ".";
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    ExceptionForm.AppendException(report, aggregate.InnerExceptions[i], depth + 1, prefix + (i + 1));
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                ExceptionForm.AppendException(report, exception.InnerException, depth + 1, prefix + "1");
+            }
         }
 
         /// <summary>
@@ -237,8 +324,10 @@
             this.textBoxStack.Multiline = true;
             this.textBoxStack.Name = "textBoxStack";
             this.textBoxStack.ReadOnly = true;
+            this.textBoxStack.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.textBoxStack.Size = new System.Drawing.Size(506, 157);
             this.textBoxStack.TabIndex = 3;
+            this.textBoxStack.WordWrap = false;
             // 
             // labelSend
             //
